The friend list shows a maximum of 80 friends, but nothing on the client respects it. The number shown beside the maximum is the total of every fetched entry, pending and outgoing requests included, so the display can read above the limit while the list still has room. Approving a request or opening the friend-code entry stays possible even when the accepted friends already fill the list. The count should show accepted friends only. Once that count reaches the maximum, approving and sending new requests should stop with a short notice instead of going to the server.

FRIEND_MAX is fixed at 80 and shown in "MaxFriendCount". It is used for nothing else. In the FRIEND_CHECK branch, "CurrentFriendCount" is set from friendList.Length, the raw result of GetFriends, so every FRIEND, PENDING and REQUESTING entry counts. The comment there already admits this: 2 friends, 1 pending and 1 requesting read as 4. The Accept button sets FRIEND_APPROVE and opens the confirmation, and InputFriendCode opens Menu_ApplyDialog. Neither one checks any count.

The limit is about accepted friends. Approving moves an entry from mFriendRequirementList into mFriendList, so the number that matters is mFriendList.Length, which equals friendCount after the second pass. I want the display and the check to use that same number, so the figure next to the maximum is the figure the limit applies to.

Take 80 accepted friends and 1 pending request. Today the counter reads 81 beside 80, and pressing Accept on the pending row opens the approve confirmation, which then goes to the server. With the change the counter reads 80, and Accept shows a notice that the list is full. No confirmation opens and no request is queued. In the smaller case, 2 friends, 1 pending and 1 requesting, the counter changes from 4 to 2 and both buttons work as before.

I put the test in a private IsFriendListFull that returns mFriendList != null && mFriendList.Length >= FRIEND_MAX. The null case matters for InputFriendCode. That button lives outside the list rows and can be pressed before the first FRIEND_CHECK finishes, when nothing is known yet, so an unfetched list counts as not full. Accept rows only exist after Generate has run with the arrays, so mFriendList is set by then. The notice goes in a second helper that formats a new "Communication_FriendList_FriendMax" string with FRIEND_MAX and boots an OK-only common dialog. This follows the same pattern as the other result notices in the file. The new key still has to be added to the string data. string.Format on a text without a placeholder returns it unchanged, so a translation that leaves out the number still works.

I considered filtering the full case on the server result instead, by adding a dedicated failure message in the FRIEND_APPROVE branch. That would still send a request the client already knows is pointless. It would also do nothing for the friend-code path, and the CommunicationResult values the server returns for this case are not defined here. Checking before the confirmation keeps both entry points consistent and needs nothing new from the server.

The early return in the Accept branch skips setting mState, so it keeps whatever it held. It may be FRIEND_REMOVE left over from a Denial confirmation that was answered NO. That is harmless: the notice offers only DIALOG_BUTTON_OK, and OnDialogFinish acts on mState only on YES, or on NO with FRIEND_VISIT. mTargetFriend has already been picked from the current tab's array, which is also harmless because nothing uses it until another row button is pressed. The notice does not touch mCityLoadStarted or mFriendListUpdateRequest, so Visit and the refetch after an approve or remove behave as before.

Outgoing requests in mFriendRequestList do not count toward the limit. I have no evidence that they reserve a slot, and counting them would block approvals on a list that is not actually full. Remove, Denial, Down, Dissolve and Visit stay unchecked because none of them can grow the list. The placeholder "--" set at boot still holds until the first fetch. The only caller-visible changes are the smaller count text, the new notice on the two buttons, and the new string key.

A test should fill the fetched list with exactly 80 FRIEND entries plus one PENDING. It should then assert that "CurrentFriendCount" reads 80, and that pressing Accept boots an OK dialog and never calls ApproveFriend. With 79 friends, the same press should open the YES/NO confirmation. Pressing InputFriendCode before any fetch has completed should still open Menu_ApplyDialog.

@@ -157,9 +157,9 @@
                 }
 
 
-                // This shows the total of all fetched entries, not only accepted friends: 2
-                // friends, 1 pending and 1 requesting read as 4.
-                TextManager.SetString("CurrentFriendCount", friendList.Length.ToString());
+                // Only accepted friends count toward FRIEND_MAX, so the figure beside the maximum
+                // is the accepted count alone: 2 friends, 1 pending and 1 requesting read as 2.
+                TextManager.SetString("CurrentFriendCount", mFriendList.Length.ToString());
 
                 UpdateTabState();
                 break;
@@ -249,6 +249,13 @@
 
             if (name == "InputFriendCode")
             {
+                // A new request is pointless once the accepted friends fill the list.
+                if (IsFriendListFull())
+                {
+                    BootFriendListFullDialog();
+                    return;
+                }
+
                 GUIManager.BootChildMenu(this, "Menu_ApplyDialog");
                 return;
             }
@@ -315,6 +322,14 @@
             }
             else if(name == "Accept")
             {
+                // Approving would push the accepted friends past FRIEND_MAX, so only the OK
+                // notice shows; mState is left alone and OnDialogFinish queues nothing for OK.
+                if (IsFriendListFull())
+                {
+                    BootFriendListFullDialog();
+                    return;
+                }
+
                 message = GameStrings.GetString("Communication_Confirm_Approve");
                 mState = MenuFriendListState.FRIEND_APPROVE;
             }
@@ -408,6 +423,24 @@
         }
     }
 
+    /// <summary>
+    /// True once the accepted friends from the last FRIEND_CHECK reach FRIEND_MAX; before the
+    /// first fetch finishes nothing is known, so the list counts as not full.
+    /// </summary>
+    private bool IsFriendListFull()
+    {
+        return mFriendList != null && mFriendList.Length >= FRIEND_MAX;
+    }
+
+    /// <summary>
+    /// Tells the player that no more friends can be added, formatted with FRIEND_MAX.
+    /// </summary>
+    private void BootFriendListFullDialog()
+    {
+        string message = string.Format(GameStrings.GetString("Communication_FriendList_FriendMax"), FRIEND_MAX);
+        GUIManager.BootCommonDialog(gameObject, message, new int[] { GUIManager.DIALOG_BUTTON_OK });
+    }
+
     private void UpdateTabState()
     {
         for(int i = 0 ; i < StateTabButtons.Length ; ++i)
